Customer lookups cannot be narrowed with a wild card. The name filter always finds every name that contains the value, so there is no way to ask for names that begin or end with something, and a typed '*' is searched for literally. City, zip code, phone, fax, address lines and the delivery and invoice name, zip code and city filters only match the value as given.

Let '*' stand for any run of characters in these filters. Values without '*' must behave as today, and number and e-mail lookups must stay exact. Describe the rules in the class documentation.

The class documentation already speaks of wild cards: the SEARCH parameter is described as taking fields that may be '*'. The individual filters know nothing of that character. A user who learns the convention from SEARCH and tries it on a name or a city gets an empty result rather than a broader or more precise one.

The name filter is the clearest case. It wraps whatever it receives in percent signs and sends a LIKE condition, so the match is always "contains". With the value "And" the pattern is "%And%", which finds Andersen but also Brandt, where the letters stand in the middle, provided the comparison ignores case. Nothing the caller types can anchor the search at the beginning. With "And*" the present pattern is "%And*%", and since the star means nothing to LIKE, only names with an actual star in them qualify.

The other text fields have a different gap. A filter such as city has no case of its own and reaches the default branch, which builds a two-argument condition from the key and the value. That presumably means equality, so "Kro*" is compared as those four characters and finds nothing useful. There is no partial match at all for these fields, with or without a star.

I want one rule for what the star means, used in both situations. A small helper takes the filter value and returns a LIKE pattern when the value is a string containing '*', and null otherwise. The null result lets each filter keep its own fallback. For the name, the fallback is the existing contains pattern; for the other text fields, it is the same two-argument condition the default branch builds today.

Under the new lines "And*" on the name becomes "And%", so the whole name has to begin with those letters, while "*sen" becomes "%sen" and asks for the ending. Plain "And" still becomes "%And%". Someone who writes "*And*" explicitly gets "%And%" too, so the old behaviour can also be spelled out. For the city, "Kro*" becomes a LIKE condition with "Kro%", and plain "Kronoby" still produces the two-argument condition with exactly that value.

Once a star is present in a name, I do not also add the surrounding percent signs. Doing so would turn "And*" into "%And%%" and bring back the contains search, which defeats the purpose. The consequence is that a star in the middle, as in "A*sen", anchors both ends: the name must start with A and end with sen. That is what people normally expect of a wild card, and I state it in the documentation because it differs from how a plain name value behaves.

Putting the star handling in the default branch would be shorter, but that branch serves every key without a case of its own, and some of those are bound to be numbers or codes. A LIKE on such a field may be rejected or behave oddly, depending on what answers the request. I prefer to list the text fields explicitly: the three address lines, zip code, city, phone and fax, plus name, zip code and city for the delivery and invoice addresses. Everything else still goes through the default branch untouched.

Number and e-mail stay out on purpose. Those two filters identify a particular customer, and code that looks someone up by e-mail address probably relies on getting that customer or nobody. A star is also a legal character in the local part of an address. Widening these lookups would change what the result means, so the documentation says plainly that they take no wild card.

For the listed fields I pass the key itself as the field name instead of writing out a differently cased one. That is what the default branch does for them now, so a value without a star leads to the same condition with the same arguments. The case labels are lower case like the existing ones; a key in another casing would fall through to the default as it does now. The keys are probably lowered before they land in the filter table, since the existing labels depend on that as well.

Some edge values deserve a thought. A null or non-string value gives no pattern and takes the fallback, so it is treated as before. An empty string contains no star and does the same. A lone "*" becomes "%", which matches any value that is present, but under ordinary SQL rules not a null one. Repeated stars become repeated percent signs, which mean the same as one. Percent signs and underscores typed by the user are passed through unchanged and keep whatever meaning LIKE gives them; that is already so for names, and I do not know which escape form the receiving service accepts, so I leave that alone.

The pattern travels as the value of a three-argument condition with "LIKE", the same form the name filter already uses, so no new kind of condition reaches the service. Whether it accepts LIKE on the address and phone fields still has to be checked, though only values with a star depend on it. The constructor keeps its two parameters, so the place in ErpServer that creates this class with the server and the component id is unaffected. The helpers are private and add nothing to the class interface exposed to COM.

A test should pin down the conditions produced rather than rows from a database. For the name it should cover "And", "And*", "*sen" and "A*sen", expecting "%And%", "And%", "%sen" and "A%sen". For the city it should show that a plain value still gives the two-argument condition and that "Kro*" gives LIKE with "Kro%". It should also confirm that a star in a number or e-mail filter is passed on as it stands, and that a key outside the list, such as a currency number, still takes the default branch.

@@ -23,6 +23,16 @@
     /// SEARCH:   (Optional) Search string to if customer number is omitted. Format is last.first.title 
     ///           where any of these fields maybe wild cards '*'. <br />
     ///           If neither NUMBER nor SEARCH is supplied, a new customer will be created.<br />
+    /// <br />
+    /// Filters on the text fields below may hold the wild card '*', which stands for any <br />
+    /// sequence of characters:<br />
+    /// NAME:     Without '*', all names that contain the value are found. With '*', the whole name<br />
+    ///           must match, e.g. 'And*' finds the names that begin with 'And'.<br />
+    /// ADDRESS1, ADDRESS2, ADDRESS3, ZIPCODE, CITY, PHONE, FAX,<br />
+    /// DELNAME, DELZIPCODE, DELCITY, INVNAME, INVZIPCODE, INVCITY:<br />
+    ///           Without '*', the value is matched as given. With '*', the whole field must<br />
+    ///           match the pattern.<br />
+    /// The filters NUMBER and EMAILADDRESS do not treat '*' as a wild card.<br />
     /// <br />
     /// Output XML parameters from this component are:<br />
     /// <br />
@@ -85,6 +95,18 @@
     public class ErpCustomerDataClass : ErpBaseDataClass
     {
         /// <summary>
+        /// Wild card that may be used in the values of text filters.
+        /// </summary>
+        private const char WildcardChar = '*';
+
+        /// <summary>
+        /// The corresponding wild card in a LIKE condition.
+        /// </summary>
+        private const char LikeWildcardChar = '%';
+
+
+
+        /// <summary>
         /// Constructor: sets baseserver property.
         /// </summary>
         /// <param name="baseserver">Base server.</param>
@@ -120,7 +142,8 @@
 
 
         /// <summary>
-        /// Re-executes the filter condition for the query.
+        /// Re-executes the filter condition for the query.<br />
+        /// Filter values for text fields may hold the wild card '*'; see the class description.
         /// </summary>
         /// <returns> ErrorCodes.None  Success<br />
         ///           ErrorCodes.SqlError    Otherwise.</returns>
@@ -144,7 +167,9 @@
                             break; // Case Filter='EMAILADDRESS'
                                    //_ _ _ _ _ _ _ _ _
                         case "name":
-                            string likeValue = string.Concat( '%', kvp.Value, '%' );
+                            // A value without wild cards matches anywhere in the name.
+                            string likeValue = GetWildcardPattern( kvp.Value )
+                                ?? string.Concat( LikeWildcardChar, kvp.Value, LikeWildcardChar );
                             filterElements.Add( new FilterCondition( "Name", "LIKE", likeValue ) );
                             break; // Case Filter=Name
                                    //_ _ _ _ _ _ _ _ _
@@ -155,6 +180,22 @@
                         case "filter":
                             filterElements.Add( new FilterExpression( (string)kvp.Value ) );
                             break; // Case Filter='FILTER'
+                        //_ _ _ _ _ _ _ _ _
+                        case "address1":
+                        case "address2":
+                        case "address3":
+                        case "zipcode":
+                        case "city":
+                        case "phone":
+                        case "fax":
+                        case "delname":
+                        case "delzipcode":
+                        case "delcity":
+                        case "invname":
+                        case "invzipcode":
+                        case "invcity":
+                            filterElements.Add( CreateTextCondition( kvp.Key, kvp.Value ) );
+                            break; // Case text fields with wild card support
                                    //_ _ _ _ _ _ _ _ _
                         default:
                             filterElements.Add( new FilterCondition( kvp.Key, kvp.Value ) );
@@ -167,6 +208,39 @@
                     return ErrorCodes.None;
             }
             return ErrorCodes.SQLError;
+        }
+
+
+
+        /// <summary>
+        /// Creates the condition for a text field whose filter value may hold wild cards.
+        /// </summary>
+        /// <param name="fieldName">Name of the field to filter on.</param>
+        /// <param name="value">Filter value.</param>
+        /// <returns>A LIKE condition if the value holds a wild card; otherwise a plain condition.</returns>
+        private static FilterCondition CreateTextCondition( string fieldName, object value )
+        {
+            string pattern = GetWildcardPattern( value );
+            if( pattern != null )
+                return new FilterCondition( fieldName, "LIKE", pattern );
+            else
+                return new FilterCondition( fieldName, value );
+        }
+
+
+
+        /// <summary>
+        /// Translates a filter value with wild cards to a LIKE pattern.
+        /// </summary>
+        /// <param name="value">Filter value.</param>
+        /// <returns>The LIKE pattern; or null if the value holds no wild card.</returns>
+        private static string GetWildcardPattern( object value )
+        {
+            string text = value as string;
+            if( text == null || text.IndexOf( WildcardChar ) < 0 )
+                return null;
+
+            return text.Replace( WildcardChar, LikeWildcardChar );
         }
 
 
